When a sample project is missing, the samples window shows a warning with the full path that was checked, and that is all it does. The user then has to find that folder by hand to work out what is missing: the whole samples tree, one sample folder, or just the project file. The window should help with this. When part of the path exists, the warning should offer to open the nearest existing folder in Explorer. The three sample buttons should also share one consistent way of opening a project and handling a missing one.

Today each of the three sample handlers, cmdSample1_Click, cmdSample2_Click and cmdSample3_Click, does the same thing. It takes the CommonDocuments folder and adds a trailing backslash if the folder lacks one. It appends a fixed relative path to a .mgd file and checks File.Exists. If the file exists, the handler casts Owner to MainWindow, calls DoOpenProject and closes the window. If it does not, the handler shows a warning built from "Sample project not found!\r\nPlease check folder: " plus the full path, with an OK button and App.Title as the caption. The same if/else is repeated three times, and only the first copy carries the comments that explain the Owner cast and the window staying open.

The real gap is what happens after that warning. The message names a deep path such as the Event Badge project under the Samples folder. It does not say which part of that path is actually present. A missing file can have several causes. The samples may never have been installed, so only the public Documents folder exists. One sample folder may be absent. Or the folder may exist with the project file renamed or deleted. The user has to copy the path out of a message box, since it cannot be clicked, and walk the tree in Explorer to find out which case applies. The window already knows the path, so it can do that walk and offer to show the result.

The feature is this. When the file is missing, I look for the deepest folder along the checked path that exists. If there is one, the warning keeps its current first two lines, adds the nearest existing folder, and asks whether to open it now, using Yes/No buttons. On Yes, Explorer opens at that folder. If no part of the path exists at all, the behaviour stays exactly as today: the original text with an OK button only. In both cases the window stays open, so the user can try another sample after looking.

To avoid a fourth and fifth copy of this logic in each handler, the shared tail moves into one private method, OpenSample, that takes the full path. It holds the File.Exists check, the Owner cast with its existing comments, the hand-over and close, and the new missing-file branch. Each handler keeps its own path-building lines unchanged and ends with a single call to OpenSample(fullPath). I considered folding the path building into the helper as well and replacing the manual backslash check with Path.Combine. That would change how the path is formed, which the feature does not need, so I leave the path building in the handlers as it is. The comment on cmdSample2_Click, which says it follows the same steps as the first sample with a different relative path, stays true.

The nearest-folder search is a small static method, FindNearestExistingFolder. It starts from Path.GetDirectoryName of the project path and, while the candidate is non-empty, returns it if Directory.Exists holds. Otherwise it steps to the parent with Path.GetDirectoryName. For a drive root, GetDirectoryName returns null, which ends the loop, so the method returns null only when not even the root exists. I start from the file's folder and not from the file itself, because a folder whose name happens to match the file cannot be the answer.

Opening Explorer goes through a separate static ShowFolder method. I start explorer.exe explicitly with the folder in double quotes. I do not pass the bare folder path to Process.Start and rely on shell execution, because that depends on the runtime's UseShellExecute default. An explicit executable with a quoted argument keeps folder names with spaces as one argument, and every one of these sample paths contains folder names with spaces. The existing Hyperlink_RequestNavigate handler uses Process.Start with a ProcessStartInfo in the same way, so this is the same API, called more explicitly.

If Explorer cannot be started, Process.Start throws a Win32Exception. In a click handler that would surface as an unhandled exception from a button whose only job was to help. I catch System.ComponentModel.Win32Exception in ShowFolder and show a short warning with the folder path, caption App.Title, OK button and the warning icon, matching the existing message style. The file already names System.ComponentModel types fully qualified, as CancelEventArgs in Window_Closing shows, so I follow that style and add no using.

Here is the sample 3 case where the Event Badge folder is missing but the Samples folder exists. With the common documents folder at C:\Users\Public\Documents, the present lines show the warning with the full .mgd path and an OK button, and nothing else happens. With the new lines, the search checks the Event Badge folder, which is missing, then its parent, the Samples folder, which exists. The warning shows the same first two lines, then "The nearest existing folder is:" followed by the Samples folder path, then "Do you want to open it now?". Yes opens Explorer there, and the user sees which sample folders are installed.

In the second case the sample 1 file exists. The present lines call DoOpenProject with the full path and close the window. The new lines do exactly the same inside OpenSample, with the same cast and the same order. Close is called only after the hand-over, and a return right after Close keeps the missing-file code from running. The success path is unchanged for every button.

Some edge cases. If the folder exists but the file is inaccessible, File.Exists returns false and the search stops at the file's own folder, which is the right place to look. If a folder exists but cannot be read, Directory.Exists returns false and the walk goes one level higher. That is slightly conservative but harmless. The paths are fixed literals joined to a system folder, so Path.GetDirectoryName does not meet invalid characters. If CommonDocuments itself were missing, the walk would normally still reach the drive root, so the Yes/No form appears with the root as the nearest folder. The OK-only fallback covers the theoretical case where even that is gone.

Callers create the window with new frmSamples() and show it with a MainWindow owner. Nothing public changes. The constructor, the handler signatures and the settings handling in Window_Loaded and Window_Closing are untouched. The ShowSamples setting format, "True" or "False" as a string, stays as is, and so does the FullLicenseNoPrint check that toggles lcIM.

The visible differences are confined to the missing-file case. The warning gains extra lines and Yes/No buttons whenever some folder on the path exists, which in practice is nearly always. Choosing Yes opens Explorer. The first two lines of the message, the caption and the icon stay as they are. The header comment at the top of the class says a missing file "shows a warning", so I extend it to mention the offer to open the nearest existing folder. The explanatory comments from the first handler move into OpenSample, where the logic now lives, so they stay accurate.

A test should pin down the search on a temporary tree. Given a path whose file and immediate folder are missing but whose grandparent exists, FindNearestExistingFolder should return the grandparent. Given a path whose folder exists but whose file does not, it should return that folder. Given a path on a drive letter that does not exist, it should return null. Since the helper is private and static, the test would probably go through reflection, or the method could later be made internal. The dialog branches themselves need a manual check: a missing sample shows the Yes/No prompt, No leaves the window open with nothing started, Yes opens Explorer at the named folder, and a present sample still opens and closes the window.

@@ -2,7 +2,9 @@
  * A WPF window that offers three sample projects and a "show at startup" checkbox. On load it
  * shows or collapses lcIM depending on the license, and it sets the checkbox from a string
  * setting. Each sample button builds a path under the shared public Documents folder. If that file
- * exists, the button hands it to the owning main window and closes; otherwise it shows a warning.
+ * exists, the button hands it to the owning main window and closes; otherwise it shows a warning
+ * that names the checked path and, when part of that path exists, offers to open the nearest
+ * existing folder in Explorer.
  * On closing, the checkbox state is written back to the setting and saved.
  */
 using System;
@@ -59,6 +61,38 @@
                 }
 		}
 
+        /// <summary>
+        /// Opens a sample project in the owning main window and closes this window. When the file
+        /// is missing, the warning names the exact path that was checked and, if some folder on
+        /// that path exists, offers to show the nearest one in Explorer so the user can see what
+        /// is actually installed. The window stays open in that case.
+        /// </summary>
+        private void OpenSample(string fullPath)
+        {
+            // The Owner cast requires that this window was opened with a MainWindow as its owner.
+            // The window closes only after the project has been handed over.
+            if (System.IO.File.Exists(fullPath))
+            {
+                ((MainWindow)Owner).DoOpenProject(fullPath);
+                this.Close();
+                return;
+            }
+
+            string message = "Sample project not found!\r\nPlease check folder: " + fullPath;
+            string folder = FindNearestExistingFolder(fullPath);
+            if (folder == null)
+            {
+                MessageBox.Show(message, App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            message += "\r\n\r\nThe nearest existing folder is:\r\n" + folder + "\r\n\r\nDo you want to open it now?";
+            if (MessageBox.Show(message, App.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            {
+                ShowFolder(folder);
+            }
+        }
+
         private void cmdSample1_Click(object sender, RoutedEventArgs e)
         {
             string fullPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
@@ -71,19 +105,7 @@
             }
 
             fullPath += @"MagicLabel Live\Samples\Product Label\Full Label\Example 1.mgd";
-            // The Owner cast requires that this window was opened with a MainWindow as its owner.
-            // The window closes only after the project has been handed over.
-            if (System.IO.File.Exists(fullPath))
-            {
-                ((MainWindow)Owner).DoOpenProject(fullPath);
-                this.Close();
-            }
-            else
-            {
-                // When the file is missing, the window stays open and the message shows the exact
-                // path that was checked.
-                MessageBox.Show("Sample project not found!\r\nPlease check folder: " + fullPath, App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            OpenSample(fullPath);
 
         }
 
@@ -99,15 +121,7 @@
             }
 
             fullPath += @"MagicLabel Live\Samples\Mail Merge\VISIO Sample 7162\VISIO 7162 Template.mgd";
-            if (System.IO.File.Exists(fullPath))
-            {
-                ((MainWindow)Owner).DoOpenProject(fullPath);
-                this.Close();
-            }
-            else
-            {
-                MessageBox.Show("Sample project not found!\r\nPlease check folder: " + fullPath, App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            OpenSample(fullPath);
         }
 
         private void cmdSample3_Click(object sender, RoutedEventArgs e)
@@ -119,15 +133,7 @@
             }
 
             fullPath += @"MagicLabel Live\Samples\Event Badge\Event Project.mgd";
-            if (System.IO.File.Exists(fullPath))
-            {
-                ((MainWindow)Owner).DoOpenProject(fullPath);
-                this.Close();
-            }
-            else
-            {
-                MessageBox.Show("Sample project not found!\r\nPlease check folder: " + fullPath, App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            OpenSample(fullPath);
 
         }
 
@@ -145,5 +151,39 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Walks up from the folder of the given file until it reaches a folder that exists.
+        /// Returns null when not even the root of the path exists.
+        /// </summary>
+        private static string FindNearestExistingFolder(string fullPath)
+        {
+            string folder = Path.GetDirectoryName(fullPath);
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+                folder = Path.GetDirectoryName(folder);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a folder in Explorer. The path is quoted so that folder names with spaces reach
+        /// Explorer as one argument. If Explorer cannot be started, a warning names the folder.
+        /// </summary>
+        private static void ShowFolder(string folder)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo("explorer.exe", "\"" + folder + "\""));
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                MessageBox.Show("Could not open folder: " + folder, App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
 	}
 }
